When a packed session is merged onto a live one, any packed global, toc item or structure item without a live counterpart is silently passed over, and for toc and structure everything beneath it is passed over too. The caller cannot tell a full restore from a partial one. A caller who wants to should be able to learn which packed entries were not applied, across all three kinds of merge, and whether everything found its place. Skipped subtrees need only their topmost entry named. Existing merge calls must keep compiling and behaving exactly as they do now.

The three merges all return void and treat a packed entry without a live match as a non-event. In the globals merge this is plain to see: the lookup ends in a cast to IGlobalLive, the value is written only when the result is not null, and there is no other branch. The comment there even says that packed globals with no match are ignored. For restoring a saved session that is a sensible default, but it leaves the caller with no way to know that it happened.

The toc merge has the same gap with a larger effect. Its own comment says that recursion follows only matched entries, so a packed subtree whose parent has no live match is skipped entirely. One missing parent can therefore drop any number of descendants without a sign. The structure merge recurses in the same shape, from a matched item into the children of that item, so a missing structure item costs its whole subtree as well.

Take a small globals example, assuming string keys. The packed list holds Year with value 2020 and Region with value North, while the live session has only a Year global. Today Year gets 2020, Region finds nothing, and the method returns. If the live session had held both, the caller would have seen exactly the same thing, namely a void return. The information exists for one moment inside the loop and is then thrown away.

What I want is for that moment to be recorded when somebody asks for it. I add a nested class, MergeReport, with one list per kind of entry: Globals, Toc and Structure. Each merge gets an overload that takes a report as its last argument, and the branch that does nothing today adds the packed entry to the matching list. With the example above, Year is still set to 2020, report.Globals holds the single Region entry, and IsComplete is false.

Changing the return type from void to a list or a count is the obvious alternative, and I reject it. Code compiled against the void methods would no longer bind to them, and a method group converted to an Action would stop compiling. A return value is also awkward in the recursive merges, where each level would have to fold the results of its children into its own. A collector handed down the recursion avoids that folding.

Throwing on the first unmatched entry is worse still. The current behaviour applies everything that fits and leaves the rest, and callers probably depend on that when a saved session is slightly out of step with the live one. An exception would also stop halfway, with some values already written. Reporting keeps the lenient behaviour and leaves the judgement to the caller.

I also considered keeping the unmatched entries as state on the UnPacker itself. That raises the question of when to clear it, since the same instance can run several merges, and a stale list would be misleading. An object that the caller creates has an obvious lifetime. It can be passed to the globals, toc and structure merges in turn, and then IsComplete answers for the session as a whole. Using it for unrelated sessions simply adds the entries up, so I state that accumulation in its summary.

The two-argument overloads stay as real methods that forward with a null report, rather than becoming one method with an optional parameter. An optional parameter would satisfy callers that get recompiled, but it would remove the two-argument signature from the assembly and break method groups. The null is harmless because the only use of the report is a null-conditional Add. Without a report the loops do the same writes as before and the unmatched branch has no effect. The null also causes no overload ambiguity, since the first two parameter types already separate the three kinds.

For subtrees I record only the topmost unmatched entry. Suppose a packed toc item A has children B and C, and the live toc has no A. Today none of the three is applied and nothing is said. With a report, Toc holds one entry, A, and its packed Children still lead to B and C for a caller who wants them. Listing all three would blur the cause, because B and C were never looked up at all. If A does match but C does not, the recursive call carries the same report down and C is what gets recorded.

This makes it essential that both recursive calls pass the report on. If one of them fell back to the two-argument form, everything would compile and the top level would report correctly, while misses deeper down vanished again. The cast to IStructureItem in the structure recursion stays as it is, because the comment explains that it gives Children the sequence type this overload takes.

There is a subtle point in what counts as unmatched. The globals merge takes the first item with the same key and then casts it, so a null result means either that no such key exists or that the first item found is not an IGlobalLive. Both cases leave the value unwritten, so both belong in the report, and I do not separate them. The summaries speak of a live match for that reason. Changing the lookup to search for a live item further along would alter which global is updated, and that is not wanted here.

IsComplete must not promise too much. The structure merge does not merge values and notes, as its comment says, so a report with three empty lists means that every packed global, toc item and structure item found a live counterpart, not that every packed detail was restored. I spell that limit out in the property's summary. The comment in the globals loop also needs new wording, because a packed global without a match is no longer merely ignored when a report is present, and the file header should mention the report beside its description of matching.

The lists hold the packed objects themselves rather than keys or printed identifiers. That is the least lossy choice: the caller gets the value of a missed global or the label of a missed toc item without searching the packed session again. It also spares me from choosing a text form for identifiers with instances. The lists are get-only properties, so they are never replaced and the merges can rely on them being there.

Tests should pin down the Year and Region case, with the value written and one entry in Globals. They should cover a toc whose parent is missing, expecting one entry rather than three, and a matched parent with a missing child, for toc and structure alike, since that is what protects the recursive calls. A global that matches by key but is not live should be reported. One report passed through all three merges should keep each kind in its own list, and a full match should leave IsComplete true. Finally, the two-argument calls should write the same values as before and raise nothing on a miss.

@@ -2,9 +2,10 @@
  * Reads a PackedSession back in two ways. Structure and the Unpack overloads build plain xData,
  * xVal and xNote trees from the packed structure list. The Merge overloads write packed flags and
  * values onto an existing live session: globals are matched by key, toc and structure items by
- * identifier, and the code recurses into the children of each toc or structure match. Identifiers
- * are parsed through a per-instance cache keyed by their printed string, so a repeated identifier
- * is parsed only once.
+ * identifier, and the code recurses into the children of each toc or structure match. Packed
+ * entries without a live match change nothing; a caller that passes a MergeReport gets them back
+ * in it. Identifiers are parsed through a per-instance cache keyed by their printed string, so a
+ * repeated identifier is parsed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +121,45 @@
 
         public void Merge(IEnumerable<IGlobalItem> globals, IEnumerable<PackedSession.PackedGlobal> packed)
         {
+            Merge(globals, packed, null);
+        }
+
+        /// <summary>
+        /// Merge packed globals and collect those without a live match
+        /// </summary>
+        /// <param name="globals">Globals of the live session</param>
+        /// <param name="packed">Packed globals to write</param>
+        /// <param name="report">Receives the unmatched globals; null if they are of no interest</param>
+        public void Merge(IEnumerable<IGlobalItem> globals, IEnumerable<PackedSession.PackedGlobal> packed, MergeReport report)
+        {
             foreach (var pGlobal in packed)
             {
                 // Only the first global with the same key is updated, and only if it is live;
-                // packed globals with no match are ignored.
+                // packed globals with no match are not applied and go into the report, if any.
                 var matchingGlobal = globals.FirstOrDefault(q => q.Key == pGlobal.Key) as IGlobalLive;
                 if (matchingGlobal != null)
                 {
                     matchingGlobal.Val = pGlobal.Value;
                 }
+                else
+                {
+                    report?.Globals.Add(pGlobal);
+                }
             }
         }
 
         public void Merge(IEnumerable<ITocItem> toc, IEnumerable<PackedSession.PackedToc> packed)
+        {
+            Merge(toc, packed, null);
+        }
+
+        /// <summary>
+        /// Merge packed toc items and collect those without a live match
+        /// </summary>
+        /// <param name="toc">Toc items of the live session</param>
+        /// <param name="packed">Packed toc items to write</param>
+        /// <param name="report">Receives the unmatched items; null if they are of no interest</param>
+        public void Merge(IEnumerable<ITocItem> toc, IEnumerable<PackedSession.PackedToc> packed, MergeReport report)
         {
             foreach (var pToc in packed)
             {
@@ -151,13 +178,28 @@
                     matchingToc.Value = pToc.Value;
 
                     // Recursion follows only matched entries, so a packed subtree whose parent has
-                    // no live match is skipped entirely.
-                    Merge(matchingToc.Children, pToc.Children);
+                    // no live match is skipped entirely and reported by its topmost entry alone.
+                    Merge(matchingToc.Children, pToc.Children, report);
+                }
+                else
+                {
+                    report?.Toc.Add(pToc);
                 }
             }
         }
 
         public void Merge(IEnumerable<IStructureItem> structure, IEnumerable<PackedSession.PackedStructure> packed)
+        {
+            Merge(structure, packed, null);
+        }
+
+        /// <summary>
+        /// Merge packed structure items and collect those without a live match
+        /// </summary>
+        /// <param name="structure">Structure items of the live session</param>
+        /// <param name="packed">Packed structure items to write</param>
+        /// <param name="report">Receives the unmatched items; null if they are of no interest</param>
+        public void Merge(IEnumerable<IStructureItem> structure, IEnumerable<PackedSession.PackedStructure> packed, MergeReport report)
         {
             foreach (var pStructure in packed)
             {
@@ -176,9 +218,42 @@
                     // The cast makes Children the IStructureItem sequence this overload takes, so
                     // the recursion stays within structure merging; values and notes are not
                     // merged.
-                    Merge(((IStructureItem)matchingStr).Children, pStructure.Children);
-                }
-            }
+                    Merge(((IStructureItem)matchingStr).Children, pStructure.Children, report);
+                }
+                else
+                {
+                    report?.Structure.Add(pStructure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packed entries that a merge could not apply for want of a live match. One report can be
+        /// passed to several merges; the entries add up. Of a skipped subtree only the topmost
+        /// entry is listed.
+        /// </summary>
+        public class MergeReport
+        {
+            /// <summary>
+            /// Packed globals without a live match
+            /// </summary>
+            public List<PackedSession.PackedGlobal> Globals { get; } = new List<PackedSession.PackedGlobal>();
+
+            /// <summary>
+            /// Packed toc items without a live match
+            /// </summary>
+            public List<PackedSession.PackedToc> Toc { get; } = new List<PackedSession.PackedToc>();
+
+            /// <summary>
+            /// Packed structure items without a live match
+            /// </summary>
+            public List<PackedSession.PackedStructure> Structure { get; } = new List<PackedSession.PackedStructure>();
+
+            /// <summary>
+            /// True if no unmatched entry was collected. Says nothing about the values and notes
+            /// of structure items, which are never merged.
+            /// </summary>
+            public bool IsComplete => Globals.Count == 0 && Toc.Count == 0 && Structure.Count == 0;
         }
     }
 }
